Listening for devices that announce themselves on the local network is of no use to a caller today. Whatever the listener gathers never leaves it, the gathered data only grows, and it cannot be told to end. A caller should receive each announced device while listening goes on, be able to end it promptly, and learn whether it ended on request or through a failure. Port 23 must be free again once listening or a search is over, failed ones included, since each needs that port. Existing calls to search or listen must keep working unchanged.

Locator_Lisen does most of the work of a passive listener and then throws the result away. It binds port 23, pauses a second, and from then on reads every queued datagram once a second, wrapping each one of at least 20 bytes in a ByteArray and adding it to ret. But ret is a local list, the method returns void, and the loop is while (true). No caller can ever see an entry, and the list only grows for as long as the method runs.

The second gap is that nothing can end it. The only way out of the loop is an exception, and the catch swallows that, so a thread given to this method is lost until something goes wrong. When something does go wrong, the caller cannot distinguish a port that was already taken from a listener that ran for an hour and then broke. The socket is not closed on that path either, so port 23 can stay bound until the runtime gets round to finalizing it.

I want the listener to hand over each device as it is read. Returning a list at the end would be wrong for something that runs indefinitely, and a static list that others poll would need locking and a rule for when to empty it. A callback of type Action<ESLocator> avoids both. ESLocator is the right type to pass, because Locator_Locate already gathers its results in a List<ESLocator>, and the ConnectionPanel code loops over exactly those objects. A caller can then probably treat a heard device and a searched one alike.

For ending, I let the caller pass a WaitHandle. A static stop flag would tie all callers together and has an awkward race: a stop requested just before the listener starts would be wiped out if the listener resets the flag on entry. With a handle the caller owns the state, and a signal given early on a ManualResetEvent simply holds. It also replaces the sleep neatly: waiting on the handle for 1000 milliseconds gives the same one-second rhythm while nobody signals, and returns at once when somebody does. That single wait covers both the pause before the first read and the pause between reads.

The new form returns a bool: true when the handle ended it, false when an exception did. That keeps the habit here of not letting exceptions out, yet no longer hides a failed bind. An exception thrown by the callback, or by building an ESLocator from a datagram, also ends listening with false. I considered catching those per datagram, but a faulty handler would then fail silently over and over, which is worse than stopping and saying so.

The call without arguments has to survive, since other code may start it on a thread. It passes no callback and a handle that is never signalled, so it blocks and holds the port just as it does now. With no callback I skip building the ESLocator altogether; today that call only wraps raw bytes, and it should not gain a new way to fail on an odd datagram. The one difference is that it no longer hoards datagrams nobody can reach.

Take a 24-byte announcement that arrives 0.4 seconds after the bind. Under the present lines the first read comes after one second, 24 passes the test against 20, and the bytes go into ret, where they stay unseen. Under the new lines the first wait times out after the same second, the datagram is read, and the callback gets one ESLocator. If the handle is signalled 5.3 seconds in, the wait returns immediately, the method returns true and the socket is closed. A four-byte probe such as the one Locator_Locate broadcasts fails the test for 20 in both versions and is never passed on.

Now take port 23 already bound by another socket. At present Bind normally throws, the catch swallows it, and the method returns with nothing to show for it. With the change the caller gets false straight away and can tell the user or try again later. The same clash applies between the two methods: while the listener runs, Locator_Locate normally cannot bind and returns an empty list, so I state that in the comments.

This is why Locator_Locate needs a small correction as well. Its S.Close() sits at the end of the try block, so an exception anywhere before it skips the close and can leave the port occupied, which would then block a listener started afterwards. Declaring the socket before the try and closing it in a finally covers every exit. Creating it still happens inside the try, so a failure there is swallowed as before and whatever was gathered is still returned.

Two limits are worth knowing. The callback runs on the listening thread, so a window has to marshal to its own thread, and datagrams still queued when the handle is signalled are dropped. A test should send one datagram of 19 bytes and one of 20 and expect a single callback, assuming the 20 bytes form a valid device record. It should then signal the handle, expect true, and bind port 23 again at once. A second test should hold the port first and expect false.

@@ -2,9 +2,10 @@
  * Finds devices on the local network by UDP broadcast. Locator_Locate binds port 23 on all
  * interfaces and broadcasts a fixed four-byte probe to port 23. After one second it reads every
  * queued datagram and turns each one of at least 20 bytes into an ESLocator. Locator_Lisen binds
- * the same port and keeps collecting such datagrams in a loop with one-second pauses. Any
- * exception ends either method quietly, so Locator_Locate returns whatever it had gathered,
- * possibly an empty list.
+ * the same port and, once a second, hands each such datagram to its caller as an ESLocator until
+ * the caller signals it to stop. Any exception ends either method quietly, so Locator_Locate
+ * returns whatever it had gathered, possibly an empty list, and Locator_Lisen returns false.
+ * Both close their socket on every way out, because each needs port 23 for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
         public static List<ESLocator> Locator_Locate()
         {
             List<ESLocator> ret = new List<ESLocator>();
+            Socket S = null;
             try
             {
-                Socket S = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                S = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, 23);
                 // Binding port 23 on all interfaces lets replies addressed to that port be
-                // received. If the bind throws, the empty catch leaves the list empty.
+                // received. If the bind throws, the empty catch leaves the list empty. That is
+                // normally the case while Locator_Lisen is running, since it holds the port.
                 S.Bind(ipLocal);
                 S.ReceiveTimeout = 3000;
                 S.SendTimeout = 3000;
@@ -54,42 +57,66 @@
                         ret.Add(locator);
                     }
                 }
-                S.Close();
             }
             catch(Exception)
             {
             }
+            finally
+            {
+                if (S != null)
+                    S.Close();
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Holds the port and discards what arrives. Only an exception ends it.
+        /// </summary>
         public static void Locator_Lisen()
         {
-            List<ByteArray> ret = new List<ByteArray>();
+            Locator_Lisen(null, new ManualResetEvent(false));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread and passes each announced device to found, on that same
+        /// thread, until stop is signalled. Datagrams still queued at that moment are dropped.
+        /// Returns true if stop ended the listening, false if an exception did, including one
+        /// thrown by found.
+        /// </summary>
+        public static bool Locator_Lisen(Action<ESLocator> found, WaitHandle stop)
+        {
+            Socket S = null;
             try
             {
-                Socket S = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                S = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 IPEndPoint ipLocal = new IPEndPoint(IPAddress.Any, 23);
                 S.Bind(ipLocal);
                 S.ReceiveTimeout = 3000;
                 S.SendTimeout = 3000;
                 S.EnableBroadcast = true;
-                Thread.Sleep(1000);
                 EndPoint ipSendere = ipLocal;
                 byte[] bytes = new byte[1024];
                 int bytesSend = 0;
-                while (true)
+                // The wait is the one-second pause between reads, cut short by the signal.
+                while (!stop.WaitOne(1000))
                 {
                     while (S.Available > 0)
                     {
                         bytesSend = S.ReceiveFrom(bytes, ref ipSendere);
-                        if (bytesSend >= 20)
-                            ret.Add(new ByteArray(bytes, 0, bytesSend));
+                        if (bytesSend >= 20 && found != null)
+                            found(new ESLocator(new ByteArray(bytes, 0, bytesSend)));
                     }
-                    Thread.Sleep(1000);
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+            finally
+            {
+                if (S != null)
+                    S.Close();
             }
         }
 
